The two-initial-capitals correction damages correct text when a two-letter acronym opens a longer word: "US-based" becomes "Us-based", "CO2" becomes "Co2", "UK's" becomes "Uk's", and an acronym run straight into Japanese or Chinese text is lowered too. A translator may not notice. Such words should stay as typed, whether a digit, a hyphen or other sign, a letter without case, or a possessive 's follows the two capitals. Ordinary slips such as "THe", "QU'il" and "WE're" must still be corrected. It is acceptable that "IT's" and "CO-operate" are now left alone as well.

The correction exists for one kind of slip: the shift key held a moment too long, so that "The" comes out as "THe". The present code decides this from capitals alone. It checks that the first two characters of the trimmed last word are uppercase, walks the remaining characters from index 2, gives up if any of them is uppercase, and otherwise lowers the second letter.

The weakness is that "no further capitals" is not the same as "the word goes on in lowercase". A digit, a hyphen, an apostrophe or a Japanese character is not uppercase either, so each of them passes the loop. The comment promises that a word in all capitals is left as typed, yet "CO2" contains no lowercase letter at all and is still changed. The length check has the same blind spot: it protects "OK" because the whole word is two letters long, but it knows nothing of an acronym that merely opens something longer.

Take the trimmed word "US-based". Today 'U' and 'S' are both uppercase, the loop looks at the hyphen and the letters b, a, s, e, d, finds no capital, and the second letter is lowered, giving "Us-based". With the new rule the character after the two capitals is a hyphen, which is not a lowercase letter, so the word fails the preconditions and is not touched. For "THe" the next character is 'e', the check passes, and the result is "The" just as it is now.

The rule I want is therefore about what directly follows the two capitals. A lowercase letter there means the word runs on and the second capital is a slip. Anything else means the two capitals form a unit of their own, which is most likely an acronym. This covers digits, hyphens, slashes and scripts without case through one positive test, instead of a growing list of characters to refuse. Char.IsLower suits this better than Char.IsLetter, because a Japanese or Chinese character counts as a letter but has no case, and text in those scripts often follows an acronym without a space.

The apostrophe needs separate treatment. If I simply demanded a lowercase letter, "QU'il" and "UN'amica" would no longer be corrected, and neither would "WE're". Those are genuine slips, and in a translation tool French and Italian elision is everyday text. So when an apostrophe follows, the correction stays in force unless the remainder is exactly "s", which is the possessive in "UK's" or "TV's". Both the straight and the typographic apostrophe count, since either can appear in an editor.

That leaves one honest ambiguity. "IT's" may be a slip for "It's" or the possessive of an acronym, and nothing in the word settles it. I choose to leave it alone. A missed correction is visible exactly as the translator typed it, whereas a wrong one silently spoils text that was right. The same reasoning applies to "CO-operate", which has the same shape as "US-based" and would need a dictionary to tell apart.

Plain plurals are a different matter. "PCs" has a lowercase letter straight after its two capitals, so it is still lowered to "Pcs". I do not try to fix that here, because "HIs" and "WAs" look identical and are among the slips the operation is there to catch. A list of exceptions in the settings is probably the right home for such words, and this change should not take over that role with guesses.

Accented capitals can arrive in decomposed form, with the accent as a separate combining character. In a name like "SÉbastien" typed that way, the character at index 2 is the accent and not the 'b'. Testing that position directly would stop a correction that works today, so I step over non-spacing marks before looking at the next character. If nothing is left after them, the word is just two capitals with an accent, and it belongs with the two-letter words that are already skipped.

As for placement, the decision belongs with the other preconditions. At present the correcting method both judges the word and changes it, with two separate ways of returning null in the middle. Moving the whole judgement into one small check, including the test for later capitals, keeps the casing rules together and leaves the correcting method with only the lowering to do. The check may index the first two characters safely, because the length test before it has already turned away words of two characters or fewer.

I considered adding one more condition inside the existing loop, for instance requiring at least one lowercase letter somewhere in the rest. That would save "CO2" but not "US-based", which has plenty of lowercase after the hyphen. Splitting the word at hyphens and correcting each part would be a new feature with its own risks for the offsets, so I leave that aside too.

Nothing changes for the surrounding program. The public CorrectTwoInitialCaps setting, which the configuration code copies from the autocorrect settings, keeps its name and meaning. The end offset and the cursor distance are computed as before, because the lowering still replaces one character within the same array and does not alter its length. The comment on the length check should say that acronyms inside longer words are dealt with separately, and the class summary should state the new limit.

Tests should pin both sides of the rule, each with a trailing space. "THe", "QU'il", "WE're" with either apostrophe, and a decomposed "SÉbastien" should still be corrected. "US-based", "UK's" with either apostrophe, and an acronym followed by Japanese characters should yield no correction. "CO2" should as well, although a test on it alone proves little if the trimming happens to strip digits from the end, which still has to be checked. A word with a later capital, such as "THeRe", should remain untouched, so that moving that test is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Garletor.TranslationStudio.AutoCorrect.AutoCorrectProcedure.Models;
 using Garletor.TranslationStudio.AutoCorrect.SettingsManagement;
@@ -7,9 +8,16 @@
 {
     /// <summary>
     /// Lowers the second letter of a word begun with two capitals, such as "THe" into "The".
+    /// A two-letter acronym that opens a longer word, such as "US" in "US-based", is left as
+    /// typed.
     /// </summary>
     internal class CorrectTwoInitialCaps : AutoCorrectOperationBase
     {
+        private const string PossessiveEnding = "s";
+
+        // The straight and the typographic apostrophe.
+        private static readonly char[] Apostrophes = { '\'', '\u2019' };
+
         public CorrectTwoInitialCaps(AutoCorrectSettingsModel autocorrectSettings) : base(autocorrectSettings, Constants.FullStopChars)
         {
         }
@@ -55,7 +63,7 @@
             }
 
             // Two letters or fewer are skipped, so two-letter acronyms such as "OK" stay
-            // unchanged.
+            // unchanged. An acronym that opens a longer word is told apart further down.
             if (text.LastWord == null || text.LastWord.SymbolsTrimmed.Length <= 2)
             {
                 return false;
@@ -71,6 +79,11 @@
                 return false;
             }
 
+            if (!HasMistypedSecondCapital(text.LastWord.SymbolsTrimmed))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -78,23 +91,8 @@
         {
             char[] cLast = text.LastWord.SymbolsTrimmed.ToCharArray();
 
-            // Only the second letter is lowered, and only when the rest of the word has no
-            // capitals; a word in all capitals is left as typed.
-            if (Char.IsUpper(cLast[0]) && Char.IsUpper(cLast[1]))
-            {
-                for (int i = 2; i < cLast.Length; i++)
-                {
-                    if (Char.IsUpper(cLast[i]))
-                    {
-                        return null;
-                    }
-                }
-                cLast[1] = Char.ToLower(cLast[1]);
-            }
-            else
-            {
-                return null;
-            }
+            // Only the second letter is lowered; the preconditions have settled that it is a slip.
+            cLast[1] = Char.ToLower(cLast[1]);
 
             //define whether there are any symbols or white spaces after the last word in the input
             Word lastWordInputText = text.Words.Last();
@@ -122,6 +120,47 @@
             int keepCursorDistance = text.Words.Last().Current.Length;
             return new AutoCorrectOperationResult(text.LastWord.Current, start, end, false, keepCursorDistance);
         }
+
+        /// <summary>
+        /// Tells whether the second capital of the word is a typing slip, as in "THe", and not
+        /// part of an acronym, as in "US-based". Expects a word of more than two characters.
+        /// </summary>
+        private static bool HasMistypedSecondCapital(string word)
+        {
+            if (!Char.IsUpper(word[0]) || !Char.IsUpper(word[1]))
+            {
+                return false;
+            }
+
+            // A word with further capitals, or in all capitals, is left as typed.
+            if (word.Skip(2).Any(c => Char.IsUpper(c)))
+            {
+                return false;
+            }
+
+            // An accent stored as a separate character still belongs to the second letter.
+            int next = 2;
+            while (next < word.Length
+                && Char.GetUnicodeCategory(word[next]) == UnicodeCategory.NonSpacingMark)
+            {
+                next++;
+            }
+
+            if (next == word.Length)
+            {
+                return false;
+            }
+
+            // "QU'il" and "WE're" are slips, but "UK's" is taken as an acronym in the possessive.
+            if (Apostrophes.Contains(word[next]))
+            {
+                return word.Substring(next + 1) != PossessiveEnding;
+            }
+
+            // A digit, a sign or a letter without case ends the acronym, as in "CO2" or
+            // "US-based"; only a lowercase letter shows that the word runs on.
+            return Char.IsLower(word[next]);
+        }
         #endregion
     }
 }
